The "测试连接" button in Options probes whatever is in the address box, even when it is blank, and stays clickable while a probe is running. Repeated clicks start overlapping probes whose results overwrite each other's hint. The button should refuse a blank address with a clear hint and not start a second test while one is running.

Today the Click handler of testBtn sets `_hint.Text` to "正在连接更新中心…", awaits `LatencyProbe.ProbeAsync(_urlBox.Text.Trim())`, then writes either the latency or the failure text. Nothing stops a second click during the await. Each click starts its own probe, and whichever probe finishes last decides the hint, so a slow failed probe can overwrite a later success or the other way round. With a blank box, the handler passes "" to the probe. That can only fail, probably slowly, and the user gets "无法连接更新中心，请检查地址与网络。". The user has an empty field, not a network problem.

For a blank box I check the trimmed text first. If it is empty, I show a hint asking for an address and return without probing. This matches OnOk, which already treats a blank address as "keep the saved one" rather than as a real value. For overlapping probes I disable testBtn for the length of the probe and enable it again in a finally block, so it cannot stay greyed out if the probe throws. I considered a cancellation token or a "latest request wins" counter instead. Disabling is simpler and gives the user visible feedback, and the probe's API is only known here as taking a string. I also add a tooltip to the button that says it tests the address typed above, with no need to save first, because the hint under the form talks about settings taking effect later.

The trimmed URL is read once and reused for the probe, so the tested value matches what the check looked at. The progress, success and failure texts stay exactly as they are, and OnOk and the OK and Cancel buttons are untouched. The public Options property is unchanged, so the main window still reads `win.Options` as before.

Examples: with the box holding "   ", the current code probes "" and ends on the failure text. The new code shows "请先填写更新中心地址，再测试连接。" and makes no network call. With a valid address, clicking twice quickly currently runs two probes. Now the second click lands on a disabled button, and only one result is shown. A test should pin down that the blank case never calls the probe and that the button is enabled again after both a successful probe and a failing one.

@@ -25,7 +25,14 @@
         Options = _store.Load();
         var (root, footer) = DialogShell.Apply(this, "选项", 520, 400);
         ResizeMode = ResizeMode.NoResize;
-        var testBtn = new Button { Content = "测试连接", Width = 88, Height = 32, Margin = new Thickness(0, 0, 8, 0) };
+        var testBtn = new Button
+        {
+            Content = "测试连接",
+            Width = 88,
+            Height = 32,
+            Margin = new Thickness(0, 0, 8, 0),
+            ToolTip = "使用上方填写的更新中心地址测试连接，无需先保存。"
+        };
         var ok = DialogShell.FooterButton("确定", OnOk, primary: true);
         ok.IsDefault = true;
         footer.Children.Add(testBtn);
@@ -59,9 +66,24 @@
         root.Children.Add(form);
         testBtn.Click += async (_, _) =>
         {
+            var url = _urlBox.Text.Trim();
+            if (url.Length == 0)
+            {
+                _hint.Text = "请先填写更新中心地址，再测试连接。";
+                return;
+            }
+
+            testBtn.IsEnabled = false;
             _hint.Text = "正在连接更新中心…";
-            var (reachable, ms) = await LatencyProbe.ProbeAsync(_urlBox.Text.Trim());
-            _hint.Text = reachable ? $"更新中心连接正常，延迟 {ms}ms。" : "无法连接更新中心，请检查地址与网络。";
+            try
+            {
+                var (reachable, ms) = await LatencyProbe.ProbeAsync(url);
+                _hint.Text = reachable ? $"更新中心连接正常，延迟 {ms}ms。" : "无法连接更新中心，请检查地址与网络。";
+            }
+            finally
+            {
+                testBtn.IsEnabled = true;
+            }
         };
     }
 
